Retrying a failed invoice reopens it on the tax device from the data stored with the request. When that stored data is empty, the retry cannot succeed, even though every request's XML was archived to disk before its first attempt. The retry should fall back to that archived XML. The archive must be read back in the encoding it was written in, so Chinese text is not garbled.

DataRepairWhenFailed first asks the database whether the request number is already issued. If it is not, it calls taxcard.OpenInvoice with invoiceApply.Data. Nothing checks whether that data is present. When a stored request comes back with empty Data, the device call gets an empty string. The outcome is then either a null result, reported as 未知错误, or an exception reported as a failure. The request XML is still on disk: BackupInputFile writes it under the Personal folder before ProcessMsg opens the invoice. There is also a reader for that archive, GetInputFileData, which builds the same folder and file name from the type and request number. Nothing in the retry path uses it.

That reader has a second problem. BackupInputFile writes the file with Encoding.GetEncoding("GBK"). GetInputFileData opens it with a plain StreamReader, which decodes UTF-8. Pure ASCII survives, but buyer and seller names and item names in Chinese would come back as replacement characters. Reopening an invoice from that text would issue it with corrupted names. Wiring the reader into the retry is only safe if it decodes GBK as well, and that encoding is already in use in this class.

I will add a small private helper next to GetInputFileData. It returns invoiceApply.Data when that is not null or whitespace. Otherwise it returns the archived XML for the same Fplx and Fpqqlsh, logging which source it took. If the archive is also missing or unreadable, the reader yields an empty string; in that case the helper returns the original Data, so the device sees exactly what it sees today. DataRepairWhenFailed then passes the helper's result to OpenInvoice. I keep the result in a local rather than assigning it back to invoiceApply.Data. That keeps the stored request untouched here, and ProcessWhenSuccess already overwrites Data with print JSON when printing is on. RepairFPFromTaxcard and the offline checks also parse apply.Data, but the need to reopen lives in DataRepairWhenFailed. The comment above the OpenInvoice call has to mention the fallback.

Take a request whose stored Data is empty and whose archive file exists with valid GBK XML. Today OpenInvoice receives an empty string and the repair ends in ProcessWhenFailed. With the change, OpenInvoice receives the archived XML, decoded correctly. On success the request goes through ProcessWhenSuccess with code 0000. A request whose Data is present is unaffected: the helper returns it as is and no file is touched. A request with empty Data and no archive still passes its empty Data on and fails as before.

A test should cover four cases. Non-empty Data is used even when an archive exists. Empty or whitespace Data with an archive yields the archive contents. A GBK file containing Chinese characters round-trips unchanged through BackupInputFile and GetInputFileData. With neither source available, the original value is passed through.

@@ -99,9 +99,10 @@
                     var taxcard = AbstractTaxDevice.GetTaxDevice();
                     var strResult = string.Empty;
                     var _fplx = Convert.ToInt32(invoiceApply.Fplx);
-                    // Otherwise the invoice is opened again from the stored request data, with
-                    // Fplx cast to FPLX.
-                    var res = taxcard.OpenInvoice(invoiceApply.Data, (FPLX)_fplx);
+                    // Otherwise the invoice is opened again from the stored request data, or from
+                    // the archived request XML when the stored data is empty, with Fplx cast to FPLX.
+                    var applyData = GetApplyDataOrArchive(invoiceApply);
+                    var res = taxcard.OpenInvoice(applyData, (FPLX)_fplx);
 
                     if (res != null)
                     {
@@ -603,7 +604,7 @@
                 {
                     return "";
                 }
-                var sr = new StreamReader(file);
+                var sr = new StreamReader(file, Encoding.GetEncoding("GBK"));//与归档时的gbk编码一致
                 var str = sr.ReadToEnd();
                 sr.Close();
                 return str;
@@ -613,6 +614,27 @@
                 logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the request data stored on the apply. When it is empty, falls back to the request
+        /// XML that BackupInputFile archived for the same type and request number. When neither is
+        /// available, the stored data is returned unchanged. The apply itself is not modified.
+        /// </summary>
+        private string GetApplyDataOrArchive(InvoiceApply apply)
+        {
+            if (!string.IsNullOrWhiteSpace(apply.Data))
+            {
+                return apply.Data;
+            }
+            var archived = GetInputFileData(apply.Fplx.ToString(), apply.Fpqqlsh);
+            if (string.IsNullOrEmpty(archived))
+            {
+                logger.Info("开票数据为空，且未找到归档文件，流水号：" + apply.Fpqqlsh);
+                return apply.Data;
+            }
+            logger.Info("开票数据为空，使用归档文件重新开票，流水号：" + apply.Fpqqlsh);
+            return archived;
         }
 
 
